The contour tooling tips show a single wirejoint width, taken from the first wire-jointed cut of the shape. When the cuts on a contour use different widths, the others go unmentioned and the tip reads as if that one value applied everywhere. The tips should show the smallest and largest width when they differ, and keep today's single value when they are the same.

The tips for a contour check HasWirejoints and then add one GInfo under EGTag.WirejointWidth, filled from mPlT.WirejointWidth. That property goes through the steps of the shape, takes the first one with IsWirejointed set, and reads the width from a CutCAMSettings built on that step. The width is therefore read per step, yet the tip presents it as a fact about the whole contour. If a later cut carries another width, nothing in the tip hints at it, and which value is shown depends only on step order.

Take a contour with two wire-jointed cuts, the first at 0.3 and the second at 0.5. Today the tip gives the text for 0.3 alone; with the order swapped it gives the text for 0.5 alone. With the new behaviour both orders give the text for 0.3, a dash, and the text for 0.5. A contour whose cuts all sit at 0.3 still gets the text for 0.3 with no dash, formatted by the same WithUnit call with two decimals.

I want the range to come from E2PlineTooling, next to WirejointWidth, because that class already knows how to get from the shape to its step settings, and the panel should only format. I leave WirejointWidth itself alone: its documented meaning is the first cut's width, and other code may depend on that. Changing it to an average would give a number that perhaps no cut uses, and changing it to that or a maximum would silently alter results for anyone reading it. Adding one tip row per cut is the other option, but a contour with many cuts would then fill the tips with mostly identical rows. A range under the existing tag stays in one row and needs no new label.

Whether to show one value or two is best decided on the formatted texts, not on the raw doubles. Widths of 0.3 and 0.301 are different numbers but should read the same at two decimals, and a range with the same text on both sides would look like a fault. Comparing the texts also avoids choosing a tolerance. Cuts without wirejoints must stay out of the range, since their setting describes joints that do not exist, so the IsWirejointed filter remains. With no wire-jointed step at all, Min throws on the empty array just as First does today, and the tip keeps its HasWirejoints check in front, so that case is no worse than before.

A test should pin down four things: equal widths give the single text as now, 0.3 and 0.5 give both ends with the smaller first whatever the step order, a cut without wirejoints does not widen the range, and widths that differ only beyond the second decimal collapse to one value. The property for the first cut's width should also still return what it returns now.

@@ -111,6 +111,21 @@
         /// Returns the width of the wire joints of the first wire-jointed cut of this shape.
         /// </summary>
         public double WirejointWidth => new CutCAMSettings(Tech.GetAllStepsOf(Entity).First(a => a.IsWirejointed)).WirejointWidth;
+
+        /// <summary>
+        /// Gets the smallest and the largest wirejoint width among the wire-jointed cuts of this
+        /// shape. Cuts without wirejoints are ignored; like WirejointWidth, this needs at least one
+        /// wire-jointed cut.
+        /// </summary>
+        public void GetWirejointWidthRange(out double min, out double max)
+        {
+            var widths = Tech.GetAllStepsOf(Entity)
+                .Where(a => a.IsWirejointed)
+                .Select(a => new CutCAMSettings(a).WirejointWidth)
+                .ToArray();
+            min = widths.Min();
+            max = widths.Max();
+        }
     }
 
     /// <summary>
@@ -344,8 +359,18 @@
             set.Add(new GHeader(EGTag.EditContourTooling));
             if (mPlT.HasWirejoints())
             {
-                // Shown only when the contour has wirejoints.
-                set.Add(new GInfo(EGTag.WirejointWidth, mPlT.WirejointWidth.WithUnit(nDecimals: 2)));
+                // Shown only when the contour has wirejoints. The cuts of one contour can use
+                // different widths, in which case the smallest and the largest are both given.
+                mPlT.GetWirejointWidthRange(out double minWidth, out double maxWidth);
+                string widthText = minWidth.WithUnit(nDecimals: 2);
+                string maxWidthText = maxWidth.WithUnit(nDecimals: 2);
+                // The displayed texts are compared, so widths that differ only beyond the shown
+                // decimals still appear as a single value.
+                if (widthText != maxWidthText)
+                {
+                    widthText = $"{widthText} - {maxWidthText}";
+                }
+                set.Add(new GInfo(EGTag.WirejointWidth, widthText));
             }
         }
 
